A process start record (工序开工单) only stores when work started and which report it was later tied to. It does not hold how many pieces were started or when the work finished. Linking a report is a bare assignment, so nothing stops a record from being attached to a second report, or a finish time that comes before the start. Records also cannot be found quickly by production order or by report. The record should track its own start-to-report cycle consistently, so that elapsed work time and reported state can be read straight from it.

The entity is a plain SqlSugar table class. Eight of its scalar columns are each paired with a OneToOne navigation: dispatch, production order, material, department, operation, equipment, operator and report. The only time it stores is `StartTime`, and the only way it connects to the end of the work is the nullable `OperReportId`. A caller links a report by setting that property directly. So the entity has no idea when work stopped, and it has no rule about what a valid link looks like.

That leaves three practical gaps. First, there is no start quantity, even though a start record is normally issued for a definite number of pieces. Second, there is no finish time. Working out how long an operation ran means loading the linked report and reading a time from it, which depends on the report being included in the query. Third, any code that writes `OperReportId` can overwrite an existing link with a different report id. It can also link a report whose finish moment lies before `StartTime`, and nothing complains.

The class also declares only one index, `i_{table}_D` on `DispatchId`. Two other lookups are natural for this table. One is every start record of a production order, by `MiId`. The other is the start record behind a given report, by `OperReportId`, which is what a report-deletion path would need. Both currently scan the table.

I want the record to own its start-to-finish cycle. I add a nullable `EndTime` column (完工时间) and a `StartQty` decimal column (开工数量). `StartQty` defaults to `"0"`, matching how `MiId`, `MaterialId` and `OperId` are declared, so existing rows gain a sane value when code-first syncs the table. `EndTime` has no default and stays null for rows that were never reported. That is accurate, because the data does not say when they finished.

Linking and unlinking become two methods on the entity. `LinkReport(operReportId, endTime)` rejects a non-positive id with `ArgumentOutOfRangeException`. It rejects an `endTime` earlier than `StartTime` with `ArgumentException`. If the record already points at a different report, it throws `InvalidOperationException`. Otherwise it sets `OperReportId` and `EndTime` together. Linking again to the same report id is allowed and just refreshes the end time, because a report can be edited and re-saved. `UnlinkReport()` clears the id, the end time and the loaded `OperReport` navigation, so a deleted report leaves no stale object behind.

I considered putting this check in a service instead. The rule only concerns fields of this one record, though, and callers that save the entity through different paths would each have to repeat it. I also considered a status column that moves through states. That would duplicate what `OperReportId.HasValue` already says, and it could drift out of step with it. So I expose derived values instead. `IsReported` returns `OperReportId.HasValue`. `WorkDuration` returns `EndTime - StartTime` when an end time exists and null otherwise. Both are marked `[SugarColumn(IsIgnore = true)]` so that code-first does not try to create columns for them.

The exceptions are standard library types with short Chinese messages, consistent with the Chinese column descriptions. The file imports no framework exception helper, so I do not introduce one. The property setters stay public. Existing code that assigns `OperReportId` directly keeps compiling and behaves as before. The methods are the recommended path, not a barrier.

For the indexes I add `i_{table}_M` on `MiId` and `i_{table}_R` on `OperReportId`, both ascending, following the naming of `i_{table}_D`. I extend the doc comments on the `Mi` and `OperReport` navigations to mention which index serves them. I also update the `OperReport` comment so it says the link is made by `LinkReport` and cleared by `UnlinkReport`. The old wording only said the id stays null "until a report is linked", which is still true but no longer the whole story.

The entity gains no navigation property. The document tests count this class together with its cutter detail type, and adding another document reference could change what they see. The only new members are scalar columns, ignored computed properties and methods. The existing navigations to dispatch, production order and report stay exactly as they are.

Here is an example. Take a record with `StartTime` at 2024-05-06 08:00 and no report. Today a caller sets `OperReportId = 1001`, and the record still knows nothing about when work ended. With the change, `LinkReport(1001, 2024-05-06 11:30)` sets `OperReportId` to 1001 and `EndTime` to 11:30. `IsReported` becomes true and `WorkDuration` is 3 hours 30 minutes. Calling `LinkReport(1002, …)` on the same record then throws `InvalidOperationException` instead of silently moving the link. Calling `LinkReport(1001, 2024-05-06 07:59)` on a fresh record throws `ArgumentException`, because 07:59 is before 08:00. An end time exactly equal to `StartTime` is accepted and gives a zero duration.

Tests should pin down each of these. A first link sets both fields. Re-linking the same id updates only the end time. A different id is refused and the old id is left untouched. An early end time is refused and the record is left untouched. `UnlinkReport` returns `IsReported` to false and `WorkDuration` to null. Another check should confirm that the two computed properties carry `IsIgnore` so they never turn into columns. The existing document test with its expected count of 3 should keep passing unchanged.

What remains to check is the service layer. The report save path should probably call `LinkReport`, and report deletion should call `UnlinkReport`. Until that is wired in, the new columns simply stay at their defaults and nothing breaks.

@@ -10,6 +10,8 @@
     /// 工序开工单
     /// </summary>
     [SugarIndex("i_{table}_D", nameof(DispatchId), OrderByType.Asc)]
+    [SugarIndex("i_{table}_M", nameof(MiId), OrderByType.Asc)]
+    [SugarIndex("i_{table}_R", nameof(OperReportId), OrderByType.Asc)]
     [SugarTable(null, "工序开工单")]
     public class PrdOperStartWork : EntityBase
     {
@@ -32,6 +34,7 @@
         public long MiId { get; set; }
         /// <summary>
         /// Rows that took the column default of 0 find no Mi unless a record has Id 0.
+        /// Lookups of start records by MiId go through the i_{table}_M index.
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(MiId))]
         public PrdMi? Mi { get; set; }
@@ -88,6 +91,21 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 完工时间
+        /// </summary>
+        /// <remarks>
+        /// Set together with OperReportId by LinkReport; null while no report is linked.
+        /// </remarks>
+        [SugarColumn(ColumnDescription = "完工时间")]
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 开工数量
+        /// </summary>
+        [SugarColumn(ColumnDescription = "开工数量", Length = 18, DecimalDigits = 6, DefaultValue = "0")]
+        public decimal StartQty { get; set; }
+
+        /// <summary>
         /// 设备
         /// </summary>
         [SugarColumn(ColumnDescription = "设备Id")]
@@ -115,9 +133,56 @@
         [SugarColumn(ColumnDescription = "工序汇报单Id")]
         public long? OperReportId { get; set; }
         /// <summary>
-        /// OperReportId stays null until a report is linked, and OperReport stays null with it.
+        /// OperReportId stays null until LinkReport records a report, and OperReport stays null with it.
+        /// UnlinkReport clears the link again. Lookups by report go through the i_{table}_R index.
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(OperReportId))]
         public PrdOperReport? OperReport { get; set; }
+
+        /// <summary>
+        /// 是否已汇报
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsReported => OperReportId.HasValue;
+
+        /// <summary>
+        /// 加工时长,未完工时为 null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? WorkDuration => EndTime.HasValue ? EndTime.Value - StartTime : (TimeSpan?)null;
+
+        /// <summary>
+        /// 关联工序汇报单并记录完工时间
+        /// </summary>
+        /// <param name="operReportId">工序汇报单Id</param>
+        /// <param name="endTime">完工时间,不能早于开工时间</param>
+        public void LinkReport(long operReportId, DateTime endTime)
+        {
+            if (operReportId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operReportId), "工序汇报单Id无效");
+            }
+            if (OperReportId.HasValue && OperReportId.Value != operReportId)
+            {
+                throw new InvalidOperationException("开工单已关联其他工序汇报单");
+            }
+            if (endTime < StartTime)
+            {
+                throw new ArgumentException("完工时间不能早于开工时间", nameof(endTime));
+            }
+
+            OperReportId = operReportId;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// 取消与工序汇报单的关联
+        /// </summary>
+        public void UnlinkReport()
+        {
+            OperReportId = null;
+            EndTime = null;
+            OperReport = null;
+        }
     }
 }
